The keyboard commands of a document view disagree about which view they may act on. Page up, page down and scroll down do nothing unless their view is the viewer's current report view, but first page, last page, zoom in, zoom out and copy to clipboard act regardless. A keystroke that reaches a view in the background can therefore change its page or zoom, or replace the clipboard contents, without the user seeing why. All eight commands should follow the same rule and affect only the current report view. On that view, everything they do today, including the logged zoom failures, must stay the same.

The keyboard commands here are eight small Swing actions, each holding a DocumentView and overriding actionPerformed. Three of them, NextPageAction, PreviousPageAction and ScrollDownAction, start by comparing the viewer's CurrentReportView with the panel's own report view and do nothing when they differ. The comment in NextPageAction gives the reason: the key must not move a hidden view. The other five have no such check. FirstPageAction goes straight to GoToPage(1), LastPageAction to GoToLastPage, the two zoom actions to StepZoom, and RefreshAction, in spite of its name, to CopyToClipboard.

The cause is structural. Every action is written from scratch with its own panel field, its own constructor and its own decision about whether to look at the current view. Nothing makes the author of an action think about the question, so the rule holds only where someone has written it out. The reason given for paging applies just as well to zooming or jumping to the first page, and arguably more to copying, because the clipboard is shared by everything on the desktop.

Take a viewer with two report views, A on page 7 in the background and B current, and suppose the first-page keystroke reaches A's action. Under the present lines A runs GoToPage(1) and loses its place, which the user discovers only on returning to it. If the next-page keystroke reaches A instead, the comparison of B with A fails and A stays where it is. Two neighbouring keys give opposite answers in the same situation. With the check applied to all of them, A stays on page 7 in both cases.

The smallest remedy is to paste the same condition into the five actions that lack it. I don't want that, because it leaves eight copies of a long expression and the next action can forget it just as easily. I prefer an abstract base, ViewKeyAction, that owns the panel, implements actionPerformed and calls an abstract Perform only when the view is current. I seal actionPerformed there, so a subclass cannot go around the check by overriding it, and the compiler demands a Perform from every concrete action.

Another candidate is to override isEnabled so that an action reports itself disabled while its view is in the background. Swing does ask isEnabled before it dispatches a key binding, so this is tempting. But a button or menu item attached to an action copies the enabled state and refreshes it only when a property change arrives, and nothing here fires one when the current view switches. Such a component could be left greyed out on a view that has since become current. Checking at the moment the action runs has no stale state, and it is how the three paging and scrolling actions already behave.

The condition itself moves over unchanged: CurrentReportView of the panel's swing report viewer compared with the panel's report view. I keep the same expression so that the three actions that already have the check decide exactly as they do now. The base class comment takes over the explanation that NextPageAction carries today, since that is where a reader will look for it.

The two zoom actions deserve a little more than a new base. They are the same code twice, differing only in the flag passed to StepZoom and in one word of the logged text. I give them a shared parent, ZoomKeyAction, which takes the direction and the keystroke name, so the try, the catch and the message exist once. ZoomOutAction passes false and "zoomOut", ZoomInAction passes true and "zoomIn". The explanation that a ViewerException is only logged now covers both, where at present only the zoom-out action carries it.

The log text has to come out the same. Today a failing zoom-out appends " - zoomOut Keystroke" to the exception's string form. The shared version appends " - ", then the name, then " Keystroke", which gives the same characters, and likewise for "zoomIn". The handling still goes to ViewerUtils.Debug and nowhere else, so a failed zoom stays as quiet for the user as it is now.

For the page-turning actions I remove only the outer condition and bring the body up one level. Consider the current view in single-page mode on page 3 of 10, with a vertical bar whose maximum is 1000 and extent 400. At value 600 the present NextPageAction finds 600 plus 400 equal to 1000, calls NextPage and sets the bar to 0. At value 100 the test fails and the bar moves down by one block increment. The new Perform makes the same tests in the same order and gives the same two results. PreviousPageAction likewise still turns back only from value 0 on a page other than 1, and lands on maximum minus extent.

I am tempted to fold those two into one class driven by a direction, since they mirror each other. I leave them apart. The edge test, the page limit, the turning call and the landing position all differ, so a merged version would need four hooks or a run of conditionals to save a handful of lines. The zoom pair differs only in values, which is why merging is worthwhile there and not here.

ScrollDownAction keeps its single statement, the current value plus the unit increment, with no page turning. Whether line scrolling should turn pages as well is a separate question and I don't touch it. All eight action classes keep their names and their constructors taking one DocumentView, so the code that creates and binds them needs no change. They also remain AbstractAction subclasses through the new parent.

One consequence needs checking. The five newly guarded actions now depend on the panel having a report view and that report view having a swing viewer, as the other three already do. The keys are probably bound in a view that sits inside a viewer, so this should hold whenever a keystroke arrives. I also want to confirm that no code triggers one of these five actions on purpose for a view that is not current, because such a call would now do nothing. I don't add a fallback for a missing viewer, since it would have to guess which view counts as current and would split the rule again.

A test should build two views in one viewer, make one current, and call actionPerformed on each of the eight actions of the other. Its page, zoom and scroll value must not change, and neither must the clipboard. The same calls on the current view must still take effect. Switching the current view and repeating with the same action objects is worth including, because it shows that the decision is made per keystroke and not remembered from construction.

Two further cases pin down what must not move. A StepZoom that throws a ViewerException should produce the same debug text as today for each direction and let nothing escape from the action. Next and previous page should be exercised at the edge of a page, in the middle of it, and at the last and first page respectively, where they scroll and do not turn. The comment at the top of the file also gets a few words about the shared base, so that whoever adds a ninth key finds the rule before writing the action.

@@ -7,7 +7,9 @@
  * scrolling-program flag first and clears it afterwards, and ScrollPageListener ignores
  * adjustments while that flag is set. ScrollPositionListener hands follow-up work for an active
  * selection to ScrollDragDispatcher through invokeLater, so that work runs after the current
- * event.
+ * event. The keyboard actions derive from ViewKeyAction, which runs a command only while its view
+ * is the viewer's current report view; a new keyboard action should derive from it too, so that
+ * the rule holds for every key.
  */
 namespace com.solrivik.viewer {
     sealed class KeepAliveTask : object, java.lang.Runnable {
@@ -149,75 +151,100 @@
         }
     }
 
-    sealed class RefreshAction : javax.swing.AbstractAction {
-        private DocumentView panel;
-
-        internal RefreshAction(DocumentView panel) : base() {
+    /// <summary>
+    /// Base of the keyboard actions. It holds the panel and decides whether a keystroke may act on
+    /// it, so subclasses supply only the command itself.
+    /// </summary>
+    abstract class ViewKeyAction : javax.swing.AbstractAction {
+        protected readonly DocumentView panel;
+
+        internal ViewKeyAction(DocumentView panel) : base() {
             this.panel = panel;
         }
 
         /// <summary>
+        /// Runs the command only when this view is the viewer's current report view, so the key
+        /// does not change a hidden view. The check is made for each keystroke, because the current
+        /// view can switch at any time. Sealed so that no subclass can skip it.
+        /// </summary>
+        public sealed override void actionPerformed(java.awt.@event.ActionEvent e) {
+            if (IsCurrentView())
+                Perform();
+        }
+
+        /// <summary>
+        /// The command behind the keystroke. Called only while the view is current.
+        /// </summary>
+        protected abstract void Perform();
+
+        private bool IsCurrentView() {
+            return panel.GetReportView().GetSwingReportViewer().CurrentReportView == panel.GetReportView();
+        }
+    }
+
+    sealed class RefreshAction : ViewKeyAction {
+        internal RefreshAction(DocumentView panel) : base(panel) {
+        }
+
+        /// <summary>
         /// Runs CopyToClipboard on the panel.
         /// </summary>
-        public override void actionPerformed(java.awt.@event.ActionEvent e) {
+        protected override void Perform() {
             panel.CopyToClipboard();
         }
     }
 
-    sealed class ZoomOutAction : javax.swing.AbstractAction {
-        private DocumentView panel;
-
-        internal ZoomOutAction(DocumentView panel) : base() {
-            this.panel = panel;
-        }
-
-        public override void actionPerformed(java.awt.@event.ActionEvent e) {
+    /// <summary>
+    /// Base of the two zoom actions, which differ only in direction and in the keystroke name used
+    /// for logging.
+    /// </summary>
+    abstract class ZoomKeyAction : ViewKeyAction {
+        private readonly bool zoomIn;
+        private readonly string keystroke;
+
+        internal ZoomKeyAction(DocumentView panel, bool zoomIn, string keystroke) : base(panel) {
+            this.zoomIn = zoomIn;
+            this.keystroke = keystroke;
+        }
+
+        /// <summary>
+        /// Zooms one step in this action's direction.
+        /// </summary>
+        protected sealed override void Perform() {
             try {
                 // A ViewerException from the zoom step is only logged, tagged with the keystroke
                 // that caused it.
-                panel.StepZoom(false);
+                panel.StepZoom(zoomIn);
             } catch (ViewerException ex) {
-                ViewerUtils.Debug(new java.lang.StringBuffer().append(java.lang.Throwable.instancehelper_toString(ex)).append(" - zoomOut Keystroke").toString());
-            }
-        }
-    }
-
-    sealed class ZoomInAction : javax.swing.AbstractAction {
-        private DocumentView panel;
-
-        internal ZoomInAction(DocumentView panel) : base() {
-            this.panel = panel;
-        }
-
-        public override void actionPerformed(java.awt.@event.ActionEvent e) {
-            try {
-                panel.StepZoom(true);
-            } catch (ViewerException ex) {
-                ViewerUtils.Debug(new java.lang.StringBuffer().append(java.lang.Throwable.instancehelper_toString(ex)).append(" - zoomIn Keystroke").toString());
-            }
-        }
-    }
-
-    sealed class FirstPageAction : javax.swing.AbstractAction {
-        private DocumentView panel;
-
-        internal FirstPageAction(DocumentView panel) : base() {
-            this.panel = panel;
-        }
-
-        public override void actionPerformed(java.awt.@event.ActionEvent e) {
+                ViewerUtils.Debug(new java.lang.StringBuffer().append(java.lang.Throwable.instancehelper_toString(ex)).append(" - ").append(keystroke).append(" Keystroke").toString());
+            }
+        }
+    }
+
+    sealed class ZoomOutAction : ZoomKeyAction {
+        internal ZoomOutAction(DocumentView panel) : base(panel, false, "zoomOut") {
+        }
+    }
+
+    sealed class ZoomInAction : ZoomKeyAction {
+        internal ZoomInAction(DocumentView panel) : base(panel, true, "zoomIn") {
+        }
+    }
+
+    sealed class FirstPageAction : ViewKeyAction {
+        internal FirstPageAction(DocumentView panel) : base(panel) {
+        }
+
+        protected override void Perform() {
             panel.GoToPage(1);
         }
     }
 
-    sealed class LastPageAction : javax.swing.AbstractAction {
-        private DocumentView panel;
-
-        internal LastPageAction(DocumentView panel) : base() {
-            this.panel = panel;
-        }
-
-        public override void actionPerformed(java.awt.@event.ActionEvent e) {
+    sealed class LastPageAction : ViewKeyAction {
+        internal LastPageAction(DocumentView panel) : base(panel) {
+        }
+
+        protected override void Perform() {
             panel.GoToLastPage();
         }
     }
@@ -343,65 +370,48 @@
         }
     }
 
-    sealed class NextPageAction : javax.swing.AbstractAction {
-        private DocumentView panel;
-
-        internal NextPageAction(DocumentView panel) : base() {
-            this.panel = panel;
-        }
-
-        public override void actionPerformed(java.awt.@event.ActionEvent e) {
-            // Acts only when this view is the viewer's current report view, so the key does not
-            // move a hidden view.
-            if (panel.GetReportView().GetSwingReportViewer().CurrentReportView == panel.GetReportView()) {
-                javax.swing.JScrollBar scrollBar = panel.getVerticalScrollBar();
-                // In single-page view, if the bar is at its end (value plus extent equals maximum)
-                // and this is not the last page, it turns to the next page and scrolls to the top;
-                // otherwise it scrolls down one block.
-                if (!panel.IsContinuousView() && DocumentView.GetCurrentPageOf(panel) != DocumentView.GetPageCount(panel) && scrollBar.getModel().getValue() + scrollBar.getModel().getExtent() == scrollBar.getModel().getMaximum()) {
-                    panel.NextPage();
-                    scrollBar.getModel().setValue(0);
-                } else
-                    scrollBar.getModel().setValue(scrollBar.getModel().getValue() + scrollBar.getBlockIncrement(1));
-            }
-        }
-    }
-
-    sealed class PreviousPageAction : javax.swing.AbstractAction {
-        private DocumentView panel;
-
-        internal PreviousPageAction(DocumentView panel) : base() {
-            this.panel = panel;
-        }
-
-        public override void actionPerformed(java.awt.@event.ActionEvent e) {
-            if (panel.GetReportView().GetSwingReportViewer().CurrentReportView == panel.GetReportView()) {
-                javax.swing.JScrollBar scrollBar = panel.getVerticalScrollBar();
-                // The mirror of NextPageAction: at the top of any page but the first it turns to
-                // the previous page and shows that page's bottom, maximum minus extent; otherwise
-                // it scrolls up one block.
-                if (!panel.IsContinuousView() && DocumentView.GetCurrentPageOf(panel) != 1 && scrollBar.getModel().getValue() == 0) {
-                    panel.PrevPage();
-                    scrollBar.getModel().setValue(scrollBar.getModel().getMaximum() - scrollBar.getModel().getExtent());
-                } else
-                    scrollBar.getModel().setValue(scrollBar.getModel().getValue() - scrollBar.getBlockIncrement(-1));
-            }
-        }
-    }
-
-    sealed class ScrollDownAction : javax.swing.AbstractAction {
-        private DocumentView panel;
-
-        internal ScrollDownAction(DocumentView panel) : base() {
-            this.panel = panel;
-        }
-
-        public override void actionPerformed(java.awt.@event.ActionEvent e) {
-            if (panel.GetReportView().GetSwingReportViewer().CurrentReportView == panel.GetReportView()) {
-                javax.swing.JScrollBar scrollBar = panel.getVerticalScrollBar();
-                // Scrolls down by the bar's unit increment, with no page turning.
-                scrollBar.getModel().setValue(scrollBar.getModel().getValue() + scrollBar.getUnitIncrement());
-            }
+    sealed class NextPageAction : ViewKeyAction {
+        internal NextPageAction(DocumentView panel) : base(panel) {
+        }
+
+        protected override void Perform() {
+            javax.swing.JScrollBar scrollBar = panel.getVerticalScrollBar();
+            // In single-page view, if the bar is at its end (value plus extent equals maximum) and
+            // this is not the last page, it turns to the next page and scrolls to the top;
+            // otherwise it scrolls down one block.
+            if (!panel.IsContinuousView() && DocumentView.GetCurrentPageOf(panel) != DocumentView.GetPageCount(panel) && scrollBar.getModel().getValue() + scrollBar.getModel().getExtent() == scrollBar.getModel().getMaximum()) {
+                panel.NextPage();
+                scrollBar.getModel().setValue(0);
+            } else
+                scrollBar.getModel().setValue(scrollBar.getModel().getValue() + scrollBar.getBlockIncrement(1));
+        }
+    }
+
+    sealed class PreviousPageAction : ViewKeyAction {
+        internal PreviousPageAction(DocumentView panel) : base(panel) {
+        }
+
+        protected override void Perform() {
+            javax.swing.JScrollBar scrollBar = panel.getVerticalScrollBar();
+            // The mirror of NextPageAction: at the top of any page but the first it turns to the
+            // previous page and shows that page's bottom, maximum minus extent; otherwise it
+            // scrolls up one block.
+            if (!panel.IsContinuousView() && DocumentView.GetCurrentPageOf(panel) != 1 && scrollBar.getModel().getValue() == 0) {
+                panel.PrevPage();
+                scrollBar.getModel().setValue(scrollBar.getModel().getMaximum() - scrollBar.getModel().getExtent());
+            } else
+                scrollBar.getModel().setValue(scrollBar.getModel().getValue() - scrollBar.getBlockIncrement(-1));
+        }
+    }
+
+    sealed class ScrollDownAction : ViewKeyAction {
+        internal ScrollDownAction(DocumentView panel) : base(panel) {
+        }
+
+        protected override void Perform() {
+            javax.swing.JScrollBar scrollBar = panel.getVerticalScrollBar();
+            // Scrolls down by the bar's unit increment, with no page turning.
+            scrollBar.getModel().setValue(scrollBar.getModel().getValue() + scrollBar.getUnitIncrement());
         }
     }
 }
